Setting up an action's processing stages, visibility rules or frontend dialogs is all or nothing. A second call for any of the three discards what the first one set, so code that starts from a common setup and needs one more stage, rule or dialog has to restate the whole list.

Callers should be able to extend what is already configured. New stages and dialogs should be able to go after or before the existing ones, because their order matters; for visibility rules, adding at the end is enough. The existing calls must keep replacing, and configurations already built must not change.

The builder collects three lists: stages, visibility rules and frontend dialogs. Each has one chained method, and each method works the same way. It creates a fresh sub-builder, runs the caller's delegate against it and assigns the sub-builder's result to the field. `_stages = processingBuilder.Build();` is a plain assignment, and so are the ones for `_visibilities` and `_frontends`. Whatever the field held before is gone.

The comments say this openly. The one on `_stages` states that a later `WithProcessing` call replaces the list instead of adding to it, and the one on `WithVisibility` says the last call wins. So this is intended behaviour and not a bug, but it leaves a gap: nothing in the fluent surface lets a caller say "what is there, plus this".

A concrete case shows the cost. A shared helper calls `WithProcessing(p => p.Indexed())`, and one particular action then needs a further stage x. If it calls `WithProcessing(p => p.AddStage(x))`, the built configuration holds only x, and the complete-indexing stage has silently disappeared. Nothing fails at that point. To get it right, the caller has to know what the helper did and repeat it.

The obvious shortcut is to make the existing methods accumulate. I reject that, because it changes what a second call means for code that relies on replacement, and the comments promise replacement. The legacy indexing page calls each of the three methods on a new builder and then builds, so it would probably not notice, but I do not want to reinterpret a documented call for anyone else. Separate methods keep the old meaning and make the new one visible at the call site.

For names I stay with the `With` prefix, since these methods take the same kind of delegate as their siblings. `WithAdditionalProcessing`, `WithAdditionalVisibility` and `WithAdditionalFrontend` read as extensions of the calls that already exist. Something like `AddVisibility` on the outer builder would be confusing, because the visibility sub-builder that the delegate receives already has a method of that name, taking a rule and not a delegate.

Appending alone does not cover stages well. A common setup is likely to finish with the complete-indexing stage, and an extra step will often have to run before it. With the same starting point, `WithAdditionalProcessing(p => p.AddStage(x))` gives complete-indexing then x, while `WithLeadingProcessing(p => p.AddStage(x))` gives x then complete-indexing. Dialogs are also kept in the order they are received, so they get a leading variant too. For visibility rules I only offer appending: they look like a set of conditions, where position probably carries no meaning.

The next question is how to combine old and new entries. Calling `_stages.AddRange(...)` on the current field would be shortest, but it is wrong here. `Build` passes the list objects straight into the configuration, as its own comment explains, so growing the list in place would also grow the stages of a configuration that has already been handed out. A caller who builds one action, extends the builder and builds a second would find the first one altered.

So each new method creates a fresh sub-builder, as the present ones do, and replays the existing entries into it through `AddStage`, `AddVisibility` or `AddDialog`. The appending methods replay before invoking the delegate, and the leading ones replay afterwards. The result is always a new list, the earlier configuration keeps its own, and the statement in `Build` that the lists are those the sub-builders returned stays true. It also means the sub-builders need no new members and the interfaces the delegates see stay as they are.

Replaying stages through the generic `AddStage` compiles without a cast. The loop variable is an `IProcessorStage`, so that becomes the type argument, and an interface type satisfies both the `class` constraint and the interface constraint. The stage instances themselves are carried over and not recreated, which is what extending should mean.

One detail needs care. `_stages` starts as an empty list, but `_frontends` and `_visibilities` start as null, and `Build` substitutes an empty array for them. The new methods loop over those fields, so extending a builder that has no dialogs yet would throw. I could repeat the null fallback in every loop, but it is simpler to start both fields with the empty array and let `Build` pass them on directly. An action with no dialogs or rules still ends up with the same empty arrays.

Some sequences deserve a defined answer. Extending before anything is set behaves like the plain call. Extending and then calling `WithProcessing` drops the extension, because the plain call still starts over. Two leading calls, first with y and then with z, give z, y and then the original entries, since each goes in front of everything present at that moment. I state that in the comment because a reader could reasonably guess the opposite.

Duplicates are not filtered. If the common setup already marks the action as indexed and the extension does so again, the configuration holds two complete-indexing stages. Dropping one would need a notion of equal stages that I have no basis for, and a caller who repeats a stage inside a single delegate gets both today. If a delegate throws, the field has not yet been assigned, so the builder keeps its previous entries, just as with the plain methods.

Several comments need to follow. The header should distinguish replacing from extending. The `_stages` comment and the example in `Build` both speak as if `WithProcessing` and `WithFrontend` were the only way to fill their lists, which stops being true. "The last call wins" on `WithVisibility` also becomes misleading once a later call can add to the rules, so I word it as each call replacing the rules set before it.

Tests should pin the order for both variants of stages and dialogs, and the appended order for rules. They should also check that a second plain call still replaces, that extending an untouched builder works for all three lists, and that a builder with nothing set still yields empty dialogs and rules. The most valuable one builds a configuration, extends the same builder, builds again and asserts that the first configuration's stages are unchanged, because an in-place append would break exactly that.

@@ -4,7 +4,9 @@
  * pre-processing and hiding. Chained calls then adjust display, flags, processing stages, frontend
  * dialogs and visibility rules, and each call returns the same builder. Each of the With methods
  * creates a nested sub-builder, passes it to the caller's delegate and keeps the list that
- * sub-builder produced. Build copies the collected values into a new ActionConfiguration and uses
+ * sub-builder produced. The plain With methods replace what an earlier call set, while the
+ * WithAdditional and WithLeading ones keep it and put the new entries after or before it.
+ * Build copies the collected values into a new ActionConfiguration and uses
  * empty arrays for frontends or visibility rules that were never set.
  */
 using System;
@@ -51,11 +53,12 @@
         private readonly string _alias;
         private readonly bool _enabled;
         private readonly ActionRedirect _redirect;
-        private IEnumerable<IFrontEnd> _frontends;
-        private IEnumerable<IVisibilityRule> _visibilities;
-        /// <summary>
-        /// Starts as an empty list, so Build yields no stages rather than null when WithProcessing
-        /// is never called; a later WithProcessing call replaces this list instead of adding to it.
+        private IEnumerable<IFrontEnd> _frontends = Array.Empty<IFrontEnd>();
+        private IEnumerable<IVisibilityRule> _visibilities = Array.Empty<IVisibilityRule>();
+        /// <summary>
+        /// Starts as an empty list, so Build yields no stages rather than null when none of the
+        /// processing methods is called. WithProcessing replaces this list; WithAdditionalProcessing
+        /// and WithLeadingProcessing carry its stages over into a new one.
         /// </summary>
         private List<IProcessorStage> _stages = new List<IProcessorStage>();
 
@@ -94,8 +97,8 @@
         public IActionConfiguration Build()
         {
             // Each call creates a new configuration, but the stage, frontend and visibility lists
-            // are the same list objects the sub-builders returned. For example, if WithFrontend is
-            // never called, Frontends becomes an empty array.
+            // are the same list objects the sub-builders returned. For example, if none of the
+            // frontend methods is called, Frontends is the empty array the field starts with.
             return new ActionConfiguration
             {
                 Id = _id,
@@ -105,14 +108,14 @@
                 Enabled = _enabled,
                 Hidden = _hidden,
                 Stages = _stages,
-                Frontends = _frontends ?? Array.Empty<IFrontEnd>(),
+                Frontends = _frontends,
                 Display = _display,
                 AutomaticallyFault = _automaticallyFault,
                 RemoveTemporaryNotes = _removeTemporaryNotes,
                 RequireValidation = _requiresValidation,
                 BulkAction = _bulkAction,
                 RunPreProcessors = _runPreProcessors,
-                Visibilities = _visibilities ?? Array.Empty<IVisibilityRule>()
+                Visibilities = _visibilities
             };
         }
 
@@ -160,7 +163,47 @@
         }
 
         /// <summary>
-        /// Sets the rules that decide when the action shows; like the frontends, the last call wins.
+        /// Keeps the stages configured so far and puts those the delegate adds after them: when
+        /// Indexed was configured before, AddStage(x) gives the complete-indexing stage, then x.
+        /// </summary>
+        public ActionConfigurationBuilder WithAdditionalProcessing(Action<IActionProcessingBuilder> builder)
+        {
+            // Replaying into a fresh sub-builder yields a new list, so a configuration that Build
+            // has already returned keeps the stages it was built with.
+            var processingBuilder = new ActionProcessingBuilder();
+            foreach (var stage in _stages)
+            {
+                processingBuilder.AddStage(stage);
+            }
+
+            builder.Invoke(processingBuilder);
+
+            _stages = processingBuilder.Build();
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the stages configured so far and puts those the delegate adds before them: when
+        /// Indexed was configured before, AddStage(x) gives x, then the complete-indexing stage.
+        /// Of several calls, the stages of the last one come first.
+        /// </summary>
+        public ActionConfigurationBuilder WithLeadingProcessing(Action<IActionProcessingBuilder> builder)
+        {
+            var processingBuilder = new ActionProcessingBuilder();
+            builder.Invoke(processingBuilder);
+
+            foreach (var stage in _stages)
+            {
+                processingBuilder.AddStage(stage);
+            }
+
+            _stages = processingBuilder.Build();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the rules that decide when the action shows; like the frontends, each call replaces
+        /// the rules set before it.
         /// </summary>
         public ActionConfigurationBuilder WithVisibility(Action<IActionVisibilityBuilder> builder)
         {
@@ -172,6 +215,23 @@
         }
 
         /// <summary>
+        /// Keeps the rules configured so far and puts those the delegate adds after them.
+        /// </summary>
+        public ActionConfigurationBuilder WithAdditionalVisibility(Action<IActionVisibilityBuilder> builder)
+        {
+            var visibilityBuilder = new ActionVisibilityBuilder();
+            foreach (var visibility in _visibilities)
+            {
+                visibilityBuilder.AddVisibility(visibility);
+            }
+
+            builder.Invoke(visibilityBuilder);
+
+            _visibilities = visibilityBuilder.Build();
+            return this;
+        }
+
+        /// <summary>
         /// Dialogs keep the order in which AddDialog received them.
         /// </summary>
         public ActionConfigurationBuilder WithFrontend(Action<IActionFrontendBuilder> builder)
@@ -179,6 +239,41 @@
 
             var frontendBuilder = new ActionFrontendBuilder();
             builder.Invoke(frontendBuilder);
+
+            _frontends = frontendBuilder.Build();
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the dialogs configured so far and puts those the delegate adds after them.
+        /// </summary>
+        public ActionConfigurationBuilder WithAdditionalFrontend(Action<IActionFrontendBuilder> builder)
+        {
+            var frontendBuilder = new ActionFrontendBuilder();
+            foreach (var frontend in _frontends)
+            {
+                frontendBuilder.AddDialog(frontend);
+            }
+
+            builder.Invoke(frontendBuilder);
+
+            _frontends = frontendBuilder.Build();
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the dialogs configured so far and puts those the delegate adds before them. Of
+        /// several calls, the dialogs of the last one come first.
+        /// </summary>
+        public ActionConfigurationBuilder WithLeadingFrontend(Action<IActionFrontendBuilder> builder)
+        {
+            var frontendBuilder = new ActionFrontendBuilder();
+            builder.Invoke(frontendBuilder);
+
+            foreach (var frontend in _frontends)
+            {
+                frontendBuilder.AddDialog(frontend);
+            }
 
             _frontends = frontendBuilder.Build();
             return this;
